In step-limited levels of the two-player miner mode, prop buffs never run out. The countdown only runs in time mode, so in step mode a buff's step count stays at its starting value. The label never moves, the mask stays full, and the effect is never removed. A time-mode tick left running from an earlier level would also drain step counts at time-mode speed.

The buff panel should let the game spend steps against active buffs, one or more at a time. Step buffs should then expire, undo their effect and free their slot, the same way timed buffs do. Step mode must also not be drained by a leftover timer.

The buff panel has two scales. StartInvoke stores the level's limit type. In time mode it sets rateValue to 1000 and starts a repeating InvokeMethod every 0.05 s. In every other mode it sets rateValue to 1 and does nothing else. Durations are set in UseProp as a table value times rateValue. In step mode a table value of 3 therefore becomes a validTime of 3, and RefreshInfo prints it raw because of its PASSTIME_STEP branch. So the step-mode display is already designed. What is missing is anything that ever lowers that number.

InvokeMethod is the only place that lowers validTime. It only runs when the time-mode tick is started. It also holds all the expiry logic: clamp to zero, take one from m_GoodsCount, call StopEffect, refresh, and clean plus re-sort the slot once the count reaches zero. In step mode none of this ever runs. A prop used with a table value of 3 shows "3" for the whole level. Its mask stays at 3/3, a full fill. The gold hook, sight glass or freeze stays on forever, and the slot is never freed.

The second weakness is in StartInvoke's else branch. It does not cancel the timer. If a level in time mode started the tick, and StartInvoke is then called for a step level without StopInvoke or RemoveAllProp first, InvokeMethod keeps firing. It then takes propCdTime_Change, which is 50, off every step count. A step buff of 3 becomes -47 on the first tick and is clamped to 0 within 0.05 s. The two-player flow probably goes through RemoveAllProp between levels, but StartInvoke should not depend on that. Calling CancelInvoke("InvokeMethod") in the non-time branch is cheap and makes the method self-contained. It does this for every non-time mode, not only step mode. That is right, because with rateValue 1 a 50-per-tick drain is wrong for any of them.

For the feature itself, I want a public entry point that the hook or level code can call each time the player spends a step. I am calling it UseStep. It takes a step count that defaults to 1, so a single call per throw is the common case, and a caller that settles several steps at once can pass the number. The caller has to know the name, which is why it appears in the task wording only as behaviour and in the code as UseStep.

I could copy InvokeMethod's loop into UseStep with a different decrement. But then the expiry rules would live in two places, and the next fix to one would miss the other. Instead I move the loop body into a private ConsumeValidTime(int amount), unchanged except that it subtracts amount instead of propCdTime_Change. InvokeMethod becomes a one-line call with propCdTime_Change. UseStep checks that limitType is PASSTIME_STEP and that stepCount is at least 1, then calls the same helper. Time mode behaves exactly as before: every 0.05 s each filled, non-global slot with time left loses 50. The clamp, the count decrement, StopEffect, RefreshInfo and the CleanProp-then-SortMinerProp sequence are the same statements in the same order.

I also considered driving step mode off the timer with a different rate. That makes no sense, because steps are not tied to wall-clock time. I considered letting UseStep work in any mode. That would let a stray call in time mode shave 1 millisecond off a duration, which is harmless but meaningless. Ignoring calls outside step mode keeps the semantics clean and makes a wrong call a no-op instead of a subtle drift.

Here is the new behaviour for a step-mode example. A gold hook with a column value of 3 and m_GoodsCount of 1 gives validTime 3 and maxValidTime 3. The first UseStep gives 2, the label reads "2" and the mask fills 2/3. The second gives 1. The third drops it to 0. At that point it is clamped to 0, the count goes to 0, StopEffect removes the gold-hand state from the local seat, and RefreshInfo hides the label and mask. Then, because the count is not above zero, CleanProp hides the slot and SortMinerProp lays the row out again. UseStep(5) on a slot with 3 left goes straight to -2 and is clamped to 0, with the same result. Under the present lines, all of these calls would have no counterpart and the value would stay at 3.

There are some edge cases. Global-cycle props are skipped by the same condition as in time mode, so they keep neither a countdown nor a mask in step mode either. Empty slots, where propGoods is null, are skipped. Zero or negative step counts return early, so they cannot raise validTime. A slot whose validTime is already 0 but whose count is still above zero is not drained further. That matches the time-mode loop, where only the count check runs for such a slot.

There is an existing quirk: SortMinerProp reassigns list_MinerProp while the loop is indexing it. I leave it as it is, since the helper runs the old loop verbatim and changing it is outside this feature. The same holds for the HANDSLOW and QUICKBACK branches, whose validTime indexes the effect row by limitType without the minus one. Those read different columns, but in step mode their values are drained like any other.

Some comments have to change with the code. The file header says only time mode drains durations, so it should now mention step mode and UseStep. The note on propCdTime_Change should say it applies only to the tick. The StartInvoke summary should say the non-time branch now stops any running tick. The InvokeMethod summary moves to the helper, with "50" replaced by the given amount. The worked example in UseProp gains the step-mode reading of the same table value.

A test should pin down several things. In step mode, three UseStep calls on a value of 3 expire the buff, undo it and free the slot, and two calls leave it showing "1". UseStep does nothing in time mode and for a count of 0. After StartInvoke in time mode followed by StartInvoke in step mode, no tick changes a step count. Time mode still takes exactly 50 per tick.

@@ -3,7 +3,8 @@
  * grid slot under the double-mode UI's OperatProp node, holding an icon, a countdown label and a
  * fill mask. UserMinerProp reuses a matching or empty slot or appends a new one, and UseProp then
  * applies the effect and sets the duration. In time mode StartInvoke runs InvokeMethod every 0.05
- * s, which drains durations, undoes expired effects and clears spent slots. SortMinerProp lays the
+ * s, which drains durations, undoes expired effects and clears spent slots. In step mode no tick
+ * runs; the game calls UseStep for each step spent, which drains the same way. SortMinerProp lays the
  * slots out in a row on the player's side. Every slot reads limitType and rateValue from the
  * static self.
  */
@@ -73,7 +74,8 @@
             // Nothing happens unless the prop still has uses and an effect table. For most types
             // the duration is effect[0][limit type value minus one] times rateValue. For example,
             // a table value of 8 in time mode gives 8 × 1000 = 8000, which InvokeMethod drains at
-            // 50 per tick over 160 ticks.
+            // 50 per tick over 160 ticks. In step mode the same value stays 8 and lasts eight
+            // calls to UseStep.
             if (propGoods.m_GoodsCount > 0 && propGoods.m_GoodsEffect != null) {
                 if (propGoods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_GOLDHOOK) {
                     BY_MinerParamRecord.CreateInstance().DicAddCount("30", 1);
@@ -226,7 +228,7 @@
     private const string TAG = "UI_BuffProp ";
     /// <summary>
     /// Milliseconds taken off per tick. With the 0.05 s interval this matches real time when
-    /// durations are scaled by 1000.
+    /// durations are scaled by 1000. Step mode does not use it; UseStep takes off whole steps.
     /// </summary>
     private const int propCdTime_Change = 50; //毫秒,
 
@@ -253,7 +255,8 @@
     }
     /// <summary>
     /// Time mode restarts the 0.05 s tick and scales durations by 1000. Other modes use a scale of
-    /// 1 and start no tick.
+    /// 1, start no tick and stop any tick left running, so step counts are drained only by
+    /// UseStep.
     /// </summary>
     public void StartInvoke(BY_MinerLevelBase.PassLevelLimitType limitType) {
         this.limitType = limitType;
@@ -262,22 +265,45 @@
             InvokeRepeating("InvokeMethod", 0.05f, 0.05f);
             rateValue = 1000;
         } else {
+            // A tick left over from a time-mode level would otherwise keep taking 50 off
+            // the step counts every 0.05 s.
+            CancelInvoke("InvokeMethod");
             rateValue = 1;
         }
     }
     /// <summary>
-    /// On each tick, every filled slot that has time left and is not global-cycle loses 50. When it
+    /// On each tick in time mode, takes 50 off every slot through ConsumeValidTime.
+    /// </summary>
+    private void InvokeMethod() {
+        ConsumeValidTime(propCdTime_Change);
+    }
+
+    /// <summary>
+    /// Step mode: takes the given number of steps off every filled slot that has steps left and is
+    /// not global-cycle, expiring and emptying slots the same way the time-mode tick does. Call it
+    /// once for each step the player spends. It does nothing outside step mode or for a count
+    /// below 1.
+    /// </summary>
+    public void UseStep(int stepCount = 1) {
+        if (limitType != BY_MinerLevelBase.PassLevelLimitType.PASSTIME_STEP || stepCount <= 0) {
+            return;
+        }
+        ConsumeValidTime(stepCount);
+    }
+
+    /// <summary>
+    /// Every filled slot that has time left and is not global-cycle loses the given amount. When it
     /// reaches zero it is clamped to 0, one use is taken from the goods count and the effect is
     /// undone. Any filled slot whose count is then 0 or less is emptied and the row is laid out
     /// again.
     /// </summary>
-    private void InvokeMethod() {
+    private void ConsumeValidTime(int amount) {
         for (int i = 0; i < list_MinerProp.Count; i++) {
             BY_MinerPropGoods minerGoods = list_MinerProp[i].propGoods;
 
             if (minerGoods != null) {
                 if (list_MinerProp[i].validTime > 0 && list_MinerProp[i].propGoods.LimitCycle != BY_MinerPropGoods.PropCycleType.CycleType_Global) {
-                    list_MinerProp[i].validTime -= propCdTime_Change;
+                    list_MinerProp[i].validTime -= amount;
                     if (list_MinerProp[i].validTime <= 0) {
                         list_MinerProp[i].validTime = 0;
                         minerGoods.m_GoodsCount--;
